A reimbursement config says only yes or no for each option. When paragraph 2, paragraph 3B or H-prescription is off, nothing in it states the cause. The worst case is H-prescription: a config built without running the validation reports it as unavailable, just like one where the validation refused it, and only a null error set hints at the difference. Callers should be able to ask a config why a given option is unavailable and get a definite answer, so that a screen can explain it. Existing availability flags, error sets and ways of building a config must keep working as they do.

The config is assembled in `CreateConfig`, which ends in a call passing five booleans, the code list and the H-prescription errors. The knowledge of why a flag is false exists there: paragraph 2 depends on whether any code exists, 3B is off when codes exist and the object is not a preparation, and H-prescription follows the validation result. Once the constructor has run, only the booleans, the code list and the errors survive, so whoever holds the config has to rebuild the rule to explain it.

H-prescription is the awkward one. `hPrescriptionIsValid` is false both when the validation is null and when it exists and failed. `GetConfig` passes null on purpose, and its comment says the config then reports H-prescription unavailable with null errors. So "nobody checked" and "checked and refused" share the same flag, and the reader has to know that a null error set means the former. A valid result also gives null errors, so the set means something only when read together with the flag.

I want the config to answer the question directly. I add `GetUnavailableReason`, which takes an option and returns a reason, with one enum for each. The reasons are the ones the rules in `CreateConfig` can actually produce: no codes, codes exist, not validated, and validation failed. Two more are needed for completeness: `None` for an option that is available and `Unspecified` for a config that was built without reasons.

One alternative is to derive the reasons inside `RefusjonConfig` from what it already stores. For paragraph 2 that would nearly work, but for H-prescription it would turn the null-errors convention into logic, and for 3B it would repeat a rule that belongs in `CreateConfig`. Another is to replace the booleans with reasons altogether, but the flags are public properties and the positional constructor is public as well, so that would break callers for no gain.

The existing seven-argument constructor therefore stays and delegates to a new one that also takes the reasons. A test in the program builds a config with seven arguments, true, false, false, true, false, then a code list and an empty `SortedSet<string>`, and asserts that paragraph 2 is available. That still compiles and sets the same properties. Asking such a config about 3B gives `Unspecified`, which is honest, because the person building it never said why. Guessing `HasRefusjonCodes` there would be an invention.

The reasons handed over by `CreateConfig` are the cause that applies if the option turns out to be off, and the lookup consults the flag first. That keeps the building code free of a second set of conditions beside the booleans, and it means an available option can never carry a reason that contradicts its flag. The only condition left in the map is the one that matters, whether `hPrescriptionValidation` is null.

Take a brand product with two codes that comes through `GetConfig`. Today paragraph 2 is true, 3B is false, H-prescription is false and the errors are null. All of that stays. In addition, paragraph 2 answers `None`, 3B answers `HasRefusjonCodes`, and H-prescription answers `NotValidated`. If the same two codes arrive with a validation whose `IsValid` is false, the flag is still false and the errors are that validation's errors, but the answer becomes `ValidationFailed`.

Now take an object without any codes and with a valid H-prescription result. Today paragraph 2 is false, 3B is true, H-prescription is true and the errors are null. Afterwards paragraph 2 answers `NoRefusjonCodes`, while 3B and H-prescription both answer `None`. For a preparation that does have codes, `isPreparation` keeps 3B true, so 3B answers `None` even though the map holds an entry for it. This is the case where reading the map without checking the flag would be wrong.

Paragraphs 3A and 4 are always passed as true by `CreateConfig`, so they need no entry in the map. They are still valid options to ask about, since a config built by hand may switch them off; the test config above has 3A off and would answer `Unspecified`. A value outside the option enum is a programming error, and I let it throw `ArgumentOutOfRangeException` rather than pass as unavailable. A null validation always counts as not validated, whether it comes from `GetConfig` or from a validator that returns nothing.

I leave display text out. The reasons are plain values, and the wording for a screen probably belongs with the view models, which may want to phrase it differently in different places. The provider's interface can stay as it is too, because the answer travels with the config that its methods already return. The comment in `GetConfig` and the summary at the top of the file should mention the new behaviour so that they stay complete.

Tests should pin down the four real reasons and the two special ones. The pair that deserves most care is a null validation against a failed one, with the flag asserted false in both and the reasons asserted different. A preparation with codes should answer `None` for 3B, and a brand product with codes should answer `HasRefusjonCodes`. A config from the seven-argument constructor should give `Unspecified` for each option that is off and `None` for each that is on. The existing assertions on flags and errors should hold without modification.

@@ -2,8 +2,9 @@
  * Builds RefusjonConfig objects that say which reimbursement paragraphs and whether the
  * H-prescription option are available. Both public paths fetch refusjon codes from the refusjon
  * service and pass them through CreateConfig. GetConfigAndVilkars also runs the H-prescription
- * validator and returns the service's Vilkar list beside the config. CodedValueWithHeader is a
- * plain pair of a coded value and a header text.
+ * validator and returns the service's Vilkar list beside the config. A RefusjonConfig can also
+ * tell why an option is unavailable. CodedValueWithHeader is a plain pair of a coded value and a
+ * header text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         {
             var refusjonCodes = refusjonService.GetRefusjonCodes(legemiddelMerkevares.ToList());
             // No H-prescription validation runs here, so the config reports H-prescription
-            // unavailable with null errors, and isPreparation is false.
+            // unavailable with null errors and the reason NotValidated, and isPreparation is false.
             return CreateConfig(refusjonCodes, null, false);
         }
 
@@ -57,10 +58,19 @@
             var hPrescriptionIsValid = hPrescriptionValidation != null && hPrescriptionValidation.IsValid;
             var hPrescriptionValidationErrors = hPrescriptionValidation != null && !hPrescriptionIsValid ? hPrescriptionValidation.Errors : null;
 
+            // The reason that applies if the option turns out to be unavailable. The config ignores
+            // it for available options. 3A and 4 are always available and need no entry.
+            var unavailableReasons = new Dictionary<RefusjonConfigOption, RefusjonUnavailableReason>
+            {
+                { RefusjonConfigOption.Paragraph2, RefusjonUnavailableReason.NoRefusjonCodes },
+                { RefusjonConfigOption.Paragraph3B, RefusjonUnavailableReason.HasRefusjonCodes },
+                { RefusjonConfigOption.HPrescription, hPrescriptionValidation == null ? RefusjonUnavailableReason.NotValidated : RefusjonUnavailableReason.ValidationFailed }
+            };
+
             // Flags in order: paragraph 2 when any code exists, 3A always, 3B when there are no
             // codes or the object is a preparation, 4 always, then H-prescription validity.
             // Example: two codes for a brand product give 2 true and 3B false.
-            return new RefusjonConfig(hasParagraph2RefCodes, true, !hasParagraph2RefCodes || isPreparation, true, hPrescriptionIsValid, paragraph2RefCodes, hPrescriptionValidationErrors);
+            return new RefusjonConfig(hasParagraph2RefCodes, true, !hasParagraph2RefCodes || isPreparation, true, hPrescriptionIsValid, paragraph2RefCodes, hPrescriptionValidationErrors, unavailableReasons);
         }
 
         public Tuple<RefusjonConfig, IList<Vilkar>> GetConfigAndVilkars(IPrescribableObject prescribableObject, ConditionValidatorInputs validatorInputs, bool isForTemplate = false)
@@ -77,7 +87,14 @@
 
     public class RefusjonConfig
     {
+        private readonly IDictionary<RefusjonConfigOption, RefusjonUnavailableReason> unavailableReasons;
+
         public RefusjonConfig(bool paragraph2Available, bool paragraph3AAvailable, bool paragraph3BAvailable, bool paragraph4Available, bool hPrescriptionsAvailable, List<RefusjonskodeViewer> paragraph2RefCodes, SortedSet<string> hPrescriptionErrors)
+            : this(paragraph2Available, paragraph3AAvailable, paragraph3BAvailable, paragraph4Available, hPrescriptionsAvailable, paragraph2RefCodes, hPrescriptionErrors, null)
+        {
+        }
+
+        public RefusjonConfig(bool paragraph2Available, bool paragraph3AAvailable, bool paragraph3BAvailable, bool paragraph4Available, bool hPrescriptionsAvailable, List<RefusjonskodeViewer> paragraph2RefCodes, SortedSet<string> hPrescriptionErrors, IDictionary<RefusjonConfigOption, RefusjonUnavailableReason> unavailableReasons)
         {
             IsParagraph2Available = paragraph2Available;
             IsParagraph3AAvailable = paragraph3AAvailable;
@@ -87,6 +104,7 @@
             // A null list is replaced by an empty one, so Paragraph2RefCodes starts non-null.
             Paragraph2RefCodes = paragraph2RefCodes ?? new List<RefusjonskodeViewer>();
             HPrescriptionValidationErrors = hPrescriptionErrors;
+            this.unavailableReasons = unavailableReasons ?? new Dictionary<RefusjonConfigOption, RefusjonUnavailableReason>();
         }
 
         /// <summary>
@@ -100,6 +118,62 @@
         public bool IsParagraph4Available { get; private set; }
         public bool IsHPrescriptionAvailable { get; private set; }
         public IEnumerable<IRefusjonskodeViewer> Paragraph2RefCodes { get; private set; }
+
+        /// <summary>
+        /// Tells why the option is unavailable. An available option always gives None, and an
+        /// unavailable option without a known reason gives Unspecified.
+        /// </summary>
+        public RefusjonUnavailableReason GetUnavailableReason(RefusjonConfigOption option)
+        {
+            if (IsAvailable(option))
+            {
+                return RefusjonUnavailableReason.None;
+            }
+
+            RefusjonUnavailableReason reason;
+            return unavailableReasons.TryGetValue(option, out reason) ? reason : RefusjonUnavailableReason.Unspecified;
+        }
+
+        private bool IsAvailable(RefusjonConfigOption option)
+        {
+            switch (option)
+            {
+                case RefusjonConfigOption.Paragraph2:
+                    return IsParagraph2Available;
+                case RefusjonConfigOption.Paragraph3A:
+                    return IsParagraph3AAvailable;
+                case RefusjonConfigOption.Paragraph3B:
+                    return IsParagraph3BAvailable;
+                case RefusjonConfigOption.Paragraph4:
+                    return IsParagraph4Available;
+                case RefusjonConfigOption.HPrescription:
+                    return IsHPrescriptionAvailable;
+                default:
+                    throw new ArgumentOutOfRangeException("option");
+            }
+        }
+    }
+
+    public enum RefusjonConfigOption
+    {
+        Paragraph2,
+        Paragraph3A,
+        Paragraph3B,
+        Paragraph4,
+        HPrescription
+    }
+
+    public enum RefusjonUnavailableReason
+    {
+        // The option is available.
+        None,
+        // The config was built without a reason for the option.
+        Unspecified,
+        NoRefusjonCodes,
+        HasRefusjonCodes,
+        // No H-prescription validation result exists, so nothing is known about validity.
+        NotValidated,
+        ValidationFailed
     }
 
     public class CodedValueWithHeader
